The kill-task code states the same rules more than once. Matching a comma-separated list of ids with its list of amounts is written out separately for rewards and for targets. Whether a target has enough kills is expressed once as "below" and once as "at least". Choosing the next task and resetting the counts to hold it share one method. Anyone changing a rule has to find every copy and keep them agreeing. Please have each rule stated once and keep choosing apart from starting, with rewards, counts, task choice, saved data and failures on bad data exactly as today.

Two small rules carry this class, and each is written twice. The first is how a row of the task table turns into pairs: one string holds ids, another holds amounts, and position ties them together. The second is when a target counts as done. Neither copy is wrong today, so this is about making the next change to either rule safe.

The pairing rule appears in CompleteTask for ReawardID and RewardNum, and again in NextTask for TargetID and TargetNum. Both places call GameTool.SplitListInfo twice, then run an index loop over the ids and read the amount at the same index. Only the body of the loop differs: rewards go into dicRes as an amount with a zero beside it, while targets go into listTarget with a zero in listTargetNow.

The second rule appears in IsTaskActor as a count strictly below the required number, and in OnActorDie as a count at or above it for every target. These are exact opposites, which is what the class needs: a target that no longer accepts kills must be the same target that counts as finished. If somebody altered only one of them, a task could refuse further kills and never complete, or pay out while still counting.

So I want one private predicate, IsTargetMet, holding the "at least" comparison. IsTaskActor becomes the key check followed by its negation, and the completion check asks it of every key in listTarget. The key check has to stay first, because the predicate indexes both dictionaries and would throw for an actor that is not a target. Take a required number of 3. With a count of 2, the present test 2 < 3 is true and the kill counts; under the new form IsTargetMet is false and its negation is true. With a count of 3, 3 < 3 is false today, and the negation of 3 >= 3 is false as well.

For the pairing I add a private ReadPairs that takes the two strings and hands back id and amount tuples. With "1,3" and "50,2", the present reward loop stores 1 with (50, 0) and 3 with (2, 0). The new helper yields (1, 50) and (3, 2), and the caller wraps each amount with the same zero, so dicRes ends up with identical entries in the same order. The explanation of parallel lists moves to the helper, since it now applies to both callers.

Returning a Dictionary<int, int> from the helper looks tempting, because both callers fill dictionaries. I prefer a lazy sequence, for the sake of malformed rows. Suppose the target ids are "7,8" and the amounts are just "5". Today the loop stores 7 with 5 and a zero count, then fails with an out-of-range index on the second id. An iterator behaves the same way: the first pair reaches the caller before the second index is read. A dictionary built up front would throw before anything was stored, which is a different state left behind.

Repeated ids also need a thought. Both present loops assign through the indexer, so a later amount for the same id overwrites the earlier one. The helper does not merge anything; it yields every position, and the callers still assign through the indexer. Surplus amounts beyond the last id stay ignored, because the loop still runs to the number of ids.

NextTask is the remaining awkward part. It chooses a task and then, in the same body, takes its ID, clears both dictionaries and fills them again. I split that into PickTask, which returns a Task_Item, and StartTask, which makes the given task the current one. NextTask stays as the name that joins the two, so the call in CompleteTask keeps its place after AddResList and its comment remains true.

The selection itself I leave alone, including the Find whose predicate subtracts from roll. It is a little clever, but its comment explains it, and rewriting it would add risk without removing any duplication. With weights 3, 5 and 2 and a roll of 4, the running value is 1 and then -4, so the second task is chosen before and after. If no element matched, Find would give no task and the failure would still come on reading task.ID, now at the top of StartTask, before either dictionary is cleared.

Nothing that callers use changes. IsTaskActor keeps its signature and answers, which matters because the game play view asks it about actors, and the new members are all private. The manager is restored from JSON elsewhere in the program, so the saved form must not move either; the class adds only methods, no fields or properties, and the two dictionaries are filled with the same values as now. I do assume the table columns are plain strings, which the "1,3" and "50,2" example in the comment supports.

The order of events around completion also holds. The completion check still sits after the value-changed event, and the rewards are still handed over before the next task is picked. Only the expression inside the condition is different, and it walks the same dictionary in the same order, stopping at the first unmet target.

A test worth having would use a task with two targets and drive one of them to its required number. It should pin that IsTaskActor turns false for that target while staying true for the other, and that the task is not replaced until the second is finished. A second test could check that a reward row such as "1,3" with "50,2" pays 50 of the first type and 2 of the other. Existing checks on the id and PlayerLevel of the held task should pass untouched.

@@ -40,12 +40,20 @@
     public bool IsTaskActor(int actorId)
     {
         // Kills beyond the required number are ignored.
-        return listTarget.ContainsKey(actorId) && listTargetNow[actorId] < listTarget[actorId];
+        return listTarget.ContainsKey(actorId) && !IsTargetMet(actorId);
     }
 
     public void OnSerializable()
     {
         PlayerPrefsTools.SetData(PlayerPrefsKey.GameTaskJson, JsonConvert.SerializeObject(this));
+    }
+
+    /// <summary>
+    /// True once the kills of a target have reached its required number. The id must be a target.
+    /// </summary>
+    private bool IsTargetMet(int actorId)
+    {
+        return listTargetNow[actorId] >= listTarget[actorId];
     }
 
     private void OnActorDie(ActorComponent actor)
@@ -59,7 +67,7 @@
         ActionOnTaskValueChanged?.Invoke(id, listTargetNow[id]);
         // This check runs after the event, so listeners see the final count before the task is
         // replaced.
-        if (listTarget.All(x => listTargetNow[x.Key] >= x.Value))
+        if (listTarget.Keys.All(IsTargetMet))
         {
             CompleteTask();
         }
@@ -70,14 +78,11 @@
     {
         // 完成任务: ReawardID holds GameItemType ids, RewardNum the amounts
         var task = TaskData;
-        GameTool.SplitListInfo(task.ReawardID, ',', out List<int> rewardTypes);
-        GameTool.SplitListInfo(task.RewardNum, ',', out List<int> rewardNums);
         var dicRes = new Dictionary<int, (int, int)>();
-        for (int i = 0; i < rewardTypes.Count; i++)
+        foreach (var (rewardType, rewardNum) in ReadPairs(task.ReawardID, task.RewardNum))
         {
-            // The reward lists are parallel by index: ReawardID "1,3" with RewardNum "50,2" gives
-            // {1:(50,0), 3:(2,0)}.
-            dicRes[rewardTypes[i]] = (rewardNums[i], 0);
+            // ReawardID "1,3" with RewardNum "50,2" gives {1:(50,0), 3:(2,0)}.
+            dicRes[rewardType] = (rewardNum, 0);
         }
         SingletonMono<GameManager>.Instance.AddResList(dicRes, true);
         // The next task is picked before ActionOnTaskChanged, so listeners read the new task.
@@ -86,9 +91,17 @@
     }
 
     /// <summary>
+    /// Replaces the current task with a newly picked one.
+    /// </summary>
+    private void NextTask()
+    {
+        StartTask(PickTask());
+    }
+
+    /// <summary>
     /// Picks by Weight among the tasks of the highest PlayerLevel not above the player's level.
     /// </summary>
-    private void NextTask()
+    private Task_Item PickTask()
     {
         int level = SingletonMono<GameManager>.Instance.Player.Actor.Level;
         var list = DataModuleManger.localModelManager.GetTask_ItemModelInstance().GetAllElements()
@@ -98,17 +111,36 @@
         int roll = UnityEngine.Random.Range(0, list.Sum(x => x.Weight));
         // roll lies in [0, total weight), and each weight is subtracted until roll goes negative;
         // weights 3,5,2 with roll 4 give 1, then -4, so the second task is chosen.
-        var task = list.Find(x => (roll -= x.Weight) < 0);
+        return list.Find(x => (roll -= x.Weight) < 0);
+    }
 
+    /// <summary>
+    /// Makes the given task the current one, with a zero count for each of its targets.
+    /// </summary>
+    private void StartTask(Task_Item task)
+    {
         taskId = task.ID;
         listTarget.Clear();
         listTargetNow.Clear();
-        GameTool.SplitListInfo(task.TargetID, ',', out List<int> targetIds);
-        GameTool.SplitListInfo(task.TargetNum, ',', out List<int> targetNums);
-        for (int i = 0; i < targetIds.Count; i++)
+        foreach (var (targetId, targetNum) in ReadPairs(task.TargetID, task.TargetNum))
         {
-            listTarget[targetIds[i]] = targetNums[i];
-            listTargetNow[targetIds[i]] = 0;
+            listTarget[targetId] = targetNum;
+            listTargetNow[targetId] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads two comma-separated lists that are parallel by index: "1,3" with "50,2" gives (1, 50)
+    /// and (3, 2). Pairs are read one at a time, so an id without an amount throws only when it is
+    /// reached.
+    /// </summary>
+    private static IEnumerable<(int id, int num)> ReadPairs(string ids, string nums)
+    {
+        GameTool.SplitListInfo(ids, ',', out List<int> idList);
+        GameTool.SplitListInfo(nums, ',', out List<int> numList);
+        for (int i = 0; i < idList.Count; i++)
+        {
+            yield return (idList[i], numList[i]);
         }
     }
 }
